A message handed to the pole display through the queue only ever shows its first two entries. Anything after them is dropped silently when the message's turn comes, so a customer never sees the rest.

Queued messages of any length should be shown in full, two lines at a time, one screen per timer tick, in order, before the next message starts. Blank lines at the end of a message should not hold the display for extra ticks. Messages of one or two lines, empty messages, and information printed directly should look as they do today.

The display has two rows, and the present code treats that as the limit of a message too. PrintInfo clears the screen and then prints Lines[0] on row 0 and Lines[1] on row 1. Nothing looks at Lines[2] or beyond, and nothing tells the caller that there was more.

For a direct print that is defensible: the caller wants something on the screen right now, and two rows are all there is. For the queue it is a loss. The tick passes MessageQuery[0] to PrintInfo and then calls RemoveAt(0), so the entries that did not fit disappear together with the message. The queue already has a notion of time, one step per tick of a 1000 millisecond timer, and that is exactly what is needed to show a longer message in portions.

Take a queued array of five entries: "Espresso", "1.80", "Total", "1.80", "Thank you". Under the present lines one tick shows "Espresso" over "1.80" and removes the array; the other three never reach the display. What I want is three ticks: the first pair, then "Total" over "1.80", then "Thank you" on row 0 with row 1 blank. Only then should the message leave the queue.

The plan is to remember how far into the oldest message the display has got. I keep an index, nextLine, beside the queue. A tick prints the page that starts there, moves the index on by two, and either leaves the message at the head for another tick or removes it and sets the index back to 0. For the five entries the index goes 0, 2, 4, and after the third page it reaches 6, finds nothing left, and the message goes.

The obvious alternative is to cut the message into two-line arrays in AddMessage and queue those. It needs no index, but it copies the entries at the moment of queueing. Today the queue holds the caller's own array, so a change made to that array before its turn shows up on the display. Copying would quietly end that. Keeping the whole message also keeps one queue entry per message, which fits the way the tick already thinks. The price is that the array is now held for several ticks when it is long, so a caller who rewrites it halfway could get a mixed message. That deserves a comment at AddMessage. The length of an array cannot change, so the index itself stays safe.

Printing from an offset belongs in one routine shared by both paths. I turn the body of PrintInfo into PrintPage, which takes the array and the first line to show, and let PrintInfo call it with 0. Its signature stays, and a direct print of a long array still shows only the first two entries. I do not want direct prints to page as well: that would leave a continuation waiting for the timer after a call whose whole point is to act immediately, and it would raise the question of who wins against the queue.

Short arrays need care, because they work today by accident. With a single entry "Welcome", the present code clears the screen, prints row 0, then throws on Lines[1] and lands in the empty catch. The customer sees "Welcome" over a blank row. With a loop bounded by both the row count and the array length, the same input prints row 0 and simply stops. The picture is the same, without an exception as the means. This matters more once messages are paged, since every message with an odd number of entries ends on a half-filled page.

An empty array currently clears the screen, throws on the first index and leaves the display blank; a null array does the same through a null reference. Someone may use that to blank the display from the queue, so both must go on costing one tick and showing nothing. For the empty array the loop body never runs after ClearScreen. For null, reading Length throws inside the same try and is swallowed as before. The step that decides whether to continue then has to tolerate null itself, because it runs outside that catch; otherwise a null message would stay at the head of the queue.

Trailing blanks are the one place where naive paging would make things worse. An array such as "Welcome", "", "", "" takes one tick today. If I paged purely by length, the display would go dark for a second tick before the next message, which nobody asked for. So a message ends as soon as no later entry contains text, with null and whitespace-only entries counting as blank. I only apply this to what remains after a page: a blank page in the middle, followed by text, is still shown, since the author of the message probably meant the pause. The first page is always shown, whatever it contains.

Concurrency needs no new lock. The timer handler does its work inside lock on MessageQuery, and nextLine is read and written only there. AddMessage appends at the end, so it cannot shift the message that is being paged. The comment on the field should say that the queue lock guards it, because the next person to touch it may be tempted to reset it from elsewhere.

The lock flag stays as it is. AddMessage refuses new messages while isLocked is set, but it says nothing about those already queued, and a half-shown message should simply finish. A direct print that lands between two pages is replaced by the next page on the following tick, just as it is replaced today by the next queued message. I also leave the blank two-row print that precedes each message in the tick; it now precedes each page, which keeps the hand-over between screens uniform.

The visible cost is time. A five-entry message occupies three ticks instead of one, so whatever is queued behind it waits two ticks longer. That follows from showing the text at all. The program builds this display with its timer switched on, and that construction is untouched. I expect most messages have two lines and are not affected, though whether some callers pass longer arrays and rely on the cut still has to be checked.

Two comments become wrong or imprecise with this. The file header says the timer drains one message per tick and that each tick removes the oldest message; it has to speak of pages. The remark near the end of the tick, that with two queued messages the third tick stops the timer, holds only when each message fits one page, so it should say so. The re-enabling it describes is unchanged, and paging depends on it: the timer has to fire again after every page.

A test should pin the sequence of native calls per tick, probably with a stand-in library exporting PrintLine and ClearScreen. The cases worth having are five entries giving three pages with row 1 untouched on the last, two entries giving one page, one entry giving row 0 only, empty and null arrays giving a cleared screen and leaving the queue, and "Welcome" with three blanks giving a single page. A long message followed by a short one should show that the second starts at its own first line, which proves that the index goes back to 0. One direct print of four entries should show just the first two.

@@ -1,9 +1,11 @@
 /*
  * Drives a pole display through the native PrintLine and ClearScreen calls, either directly
- * through PrintInfo or through a queue that a one-second timer drains one message per tick.
- * AddMessage appends to the queue under its lock and starts the timer, and each tick clears the
- * screen, shows the oldest message and removes it. The lock flag only blocks new queue entries, so
- * PrintInfo and ClearTable still act while locked.
+ * through PrintInfo or through a queue that a one-second timer drains one page per tick. A page is
+ * as many lines as the display has rows. AddMessage appends to the queue under its lock and starts
+ * the timer, and each tick clears the screen and shows the next page of the oldest message, which
+ * is removed once no text is left in it. PrintInfo shows the first page only. The lock flag only
+ * blocks new queue entries, so PrintInfo, ClearTable and the remaining pages of queued messages
+ * still act while locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 		private bool isLocked = false;
 
+		// Rows on the display, and so the number of lines in one page of a message.
+		private const int RowCount = 2;
+
 		[DllImport("BixolonPOSDriver.dll", EntryPoint = "PrintLine")]
 		static extern void PrintLine(string text, int line);
 
@@ -27,6 +32,10 @@
 		private System.Timers.Timer timer = new System.Timers.Timer(Convert.ToDouble(1000));
 
 		private List<string[]> MessageQuery = new List<string[]>();
+
+		// Index of the first line of the oldest queued message that has not been shown yet.
+		// Guarded by the lock on MessageQuery.
+		private int nextLine = 0;
 
 		public BixolonPoleDisplay()
 		{
@@ -46,6 +55,8 @@
 			}
 		}
 
+		// The array is queued as passed, not copied, and is read again for each of its pages, so it
+		// should not be changed until the whole message has been shown.
 		public void AddMessage(string[] Message)
 		{
 			if (!this.isActive || this.isLocked)
@@ -59,7 +70,15 @@
 			}
 		}
 
+		// Shows the first page at once; further lines are not shown. Use AddMessage for messages
+		// that are longer than the display.
 		public void PrintInfo(string[] Lines)
+		{
+			this.PrintPage(Lines, 0);
+		}
+
+		// Clears the screen and shows the lines from firstLine on, as many as there are rows.
+		private void PrintPage(string[] Lines, int firstLine)
 		{
 			if (!this.isActive)
 			{
@@ -68,11 +87,12 @@
 			try
 			{
 				ClearScreen();
-                // Only the first two entries are shown, on rows 0 and 1; a shorter array throws
-                // after the screen was cleared, and the empty catch leaves only what was printed
-                // before the throw.
-                PrintLine(Lines[0], 0);
-				PrintLine(Lines[1], 1);
+				// Rows without a line stay blank from the clear above. A null array throws here and
+				// leaves the whole screen blank.
+				for (int row = 0; row < RowCount && firstLine + row < Lines.Length; row++)
+				{
+					PrintLine(Lines[firstLine + row], row);
+				}
 			}
 			catch
 			{
@@ -107,6 +127,36 @@
 			return true;
 		}
 
+		// Moves on to the next page of the oldest message, or removes the message when nothing is
+		// left to show. Must be called under the lock on MessageQuery.
+		private void AdvancePage()
+		{
+			this.nextLine += RowCount;
+			if (HasTextFrom(this.MessageQuery[0], this.nextLine))
+			{
+				return;
+			}
+			this.MessageQuery.RemoveAt(0);
+			this.nextLine = 0;
+		}
+
+		// Blank lines at the end of a message do not count, so they take up no extra ticks.
+		private static bool HasTextFrom(string[] lines, int start)
+		{
+			if (lines == null)
+			{
+				return false;
+			}
+			for (int i = start; i < lines.Length; i++)
+			{
+				if (lines[i] != null && lines[i].Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			lock (this.MessageQuery)
@@ -119,8 +169,8 @@
 				try
 				{
 					this.PrintInfo(new string[] { string.Empty, string.Empty });
-					this.PrintInfo(this.MessageQuery[0]);
-					this.MessageQuery.RemoveAt(0);
+					this.PrintPage(this.MessageQuery[0], this.nextLine);
+					this.AdvancePage();
 				}
 				finally
 				{
@@ -129,8 +179,9 @@
 						this.timer.Enabled = false;
 					}
 				}
-				// The timer is re-enabled even when the queue has just emptied, so with two queued
-				// messages the third tick finds nothing and is the one that stops the timer.
+				// The timer is re-enabled after every page, even when the queue has just emptied, so
+				// with two queued messages of one page each the third tick finds nothing and is the
+				// one that stops the timer.
 				this.timer.Enabled = true;
 			}
 		}
